The speech popup cannot take itself down after a plain line of talk. A display time and a timer are declared, but the popup only closes itself when its child reports that it has ended, so any other talk stays up until something else closes it.

Let a popup be set in the inspector to close by itself once its text has been up long enough to read, with longer text staying longer. New text or a new count should start the time over, opening must not use it up, and requests must never time out. Popups without the setting must behave as today.

The popup already carries the idea of a limited display time. There is a constant c_closeTime of 1.6 seconds and a float m_timer beside it, but Run pays them no attention. It calls the base, looks at the child and calls Close only when the child says IsEnd and the popup's own state is idle. Setting text starts no count either: SetTalk hands the string to the child, and SetText writes it to the font and adjusts the scale.

So a plain line of talk has no end of its own. If the child never reports an end, the popup waits for outside code to close it. That may be right for some screens, and the cut-in, which fetches a popup from its children and calls SetText on it, probably relies on controlling the moment itself. The gap is that a popup which should simply show a line and leave has no way to do so.

That makes the default the first decision. Simply wiring up the 1.6 seconds for everyone would make existing popups vanish under callers that expect them to stay. I make it a serialized switch that starts as false, next to the existing _font field in the inspector section. A prefab that has never seen the field keeps the false from the initializer, and the feature can be turned on for one prefab without touching any caller.

A public method to switch it from code would also work, but it would need a caller to change before anything happened, and whether a popup is the kind that leaves by itself seems to be a property of the prefab. If the talk code later needs to decide per line, that can be added on top.

A flat 1.6 seconds is too blunt for talk text. It suits a short exclamation and is hardly enough for a full sentence. I keep c_closeTime as the base and add 0.05 seconds per character, both only as defaults for inspector values. Twenty characters then give 1.6 plus 1.0, so 2.6 seconds, and forty give 3.6. The length is the plain string length, so line breaks count as characters; that errs on the long side, which is harmless.

Requests have to be exempt. SetTalk treats every ID from req_begin upwards as a request, and such a popup is waiting for a button. Closing it on a timer would take the question away before the player answers. I record on each SetTalk whether the ID is in that range, using the same comparison that already chooses the request handling, and the timer refuses to start while the flag is set. Because starting also recomputes the running state, a request that follows a plain line on the same popup stops the count that line had begun.

The flag must outlive the SetTalk call, because SetText can arrive afterwards and carries no talk ID. Without the memory, a SetText on a popup showing a request would start a count and close it. With it, the request keeps the popup untimed until a later SetTalk brings plain talk. A popup that only ever receives SetText has the flag at its initial false, so its text is timed as soon as the switch is on.

The count should only run while the popup is idle. Run already insists on that state before closing for an ended child, for the reason its comment gives: Close must not be sent during opening or closing. Counting under the same condition means that the opening animation does not eat reading time, and the moment the count reaches zero is always one where Close is allowed. I use Time.deltaTime, so a game paused through the time scale pauses the popup as well.

New content has to get a fair showing. Each SetTalk or SetText computes its own time and starts from the top, so a second line does not inherit the remainder of the first. If both are used on one popup, the later call decides, which is the simplest rule to explain. SetCount brings no text, so it restarts the time already computed, and only if a count is running. With 2.6 seconds granted and 2.0 gone, a new count puts the remaining 0.6 back to 2.6. On a request or an untimed popup it does nothing extra.

There are now two reasons to close, and they can coincide in one frame. If each called Close for itself, the popup could receive it twice. I would rather have Run collect the answer in one local and call Close once at the end. The timer is also stopped there, so a popup closed because its child ended does not carry a leftover count into its next showing. The timer check comes before the block that requires children, because a popup with only its own font must be able to time out too.

To put values on it: take plain talk of twenty characters, with a child that never reports an end. Today the popup goes idle and Run leaves it open for good. With the switch on and frames of half a second, the remaining time goes from 2.6 to 0.1 after five idle frames, and the sixth closes it. With the switch off, the start leaves the timer stopped and the result is the same as today.

The same twenty characters sent with req_skill behave alike with the switch on or off: no count starts, and the popup closes only when the child ends while the popup is idle. That is the case I would most dislike to break, since a lost request could leave the talk flow waiting for an answer that can no longer come.

A null string deserves a word, because computing a length would be a new place to fail. SetTalk passes the string on without looking at it, and the child may accept null, which I have not checked. I treat it as length zero, so it gets the base time. If the popup is closed from outside in the middle of a count, the count stands still once the state leaves idle, and the next text starts it afresh. Reopening without new text would continue with whatever time was left, which I accept, as a popup is normally given its text before it is shown.

Tests should pin down that a popup with the switch off never closes on time alone, that time spent outside idle is not counted, and that longer text stays longer. They should also cover a request following plain talk, a SetText after a request, a count update in mid-display, and the frame in which the child's end and the timeout meet, where exactly one Close is expected. The summary at the top of the class says that Run closes only for an ended child, so that sentence has to mention the timed case as well.

@@ -3,7 +3,8 @@
  * sets text on its own font. The child is read as CguiGaDspPopup for talk text and as
  * CguiGaPopupMulti for request types, counts and buttons. GetPushBtn, ClearBtn and Run check those
  * casts for null, while SetTalk and SetCount use them directly. Run closes this popup once the
- * child reports it has ended while this object is idle.
+ * child reports it has ended while this object is idle. When timed closing is switched on in the
+ * inspector, Run also closes it once its text has been shown long enough. Requests never time out.
  */
 using UnityEngine;
 
@@ -26,13 +27,31 @@
         no
     };
 
+    // Default seconds that any text stays up, and the default extra seconds for each character.
     const float c_closeTime = 1.6f;
+    const float c_charTime = 0.05f;
+
+    // Seconds that the current text stays up, and how many of them are left.
+    float m_showTime;
     float m_timer;
+    // True while there is time to count down.
+    bool m_isTimer;
+    // True while the last talk is a request. It waits for its answer, so it is never timed.
+    bool m_isRequest;
     //-------------------------------------------------------------------------
     // ¢¿èEæÊİè
     //-------------------------------------------------------------------------
     [SerializeField]
     private GameObject _font;
+    // Closes the popup by itself once its text has been shown. Off leaves it open.
+    [SerializeField]
+    private bool _isTalkTimeClose = false;
+    // Seconds that any text stays up, whatever its length.
+    [SerializeField]
+    private float _talkCloseTime = c_closeTime;
+    // Seconds added for each character of the text.
+    [SerializeField]
+    private float _talkCharTime = c_charTime;
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
     protected override void Init() {
@@ -54,6 +73,10 @@
         CguiGaDspPopup popup = _childInfo[(int)eChild.popup].gui as CguiGaDspPopup;
         // The talk text is always passed on, whatever the talk ID.
         popup.SetTalk( str, talkID );
+
+        // Remembered for SetText, which has no talk ID of its own.
+        m_isRequest = talkID >= CtalkManager.eTalk.req_begin;
+        StartCloseTimer( str );
 
         // o^Ì|bvÈçÇÁ[ÇÜÅé
         if( talkID >= CtalkManager.eTalk.req_begin ){
@@ -80,6 +103,9 @@
 
         CguiGaPopupMulti popup = _childInfo[(int)eChild.popup].gui as CguiGaPopupMulti;
         popup.SetCount( count );
+
+        // A new count has to be read too, so the time starts over.
+        RestartCloseTimer();
     }
     //-------------------------------------------------------------------------
     // {^ª³êÄ¢é©ÇÁêAXeLXgðì»
@@ -103,6 +129,44 @@
         if( popup != null ){
             popup.ClearBtn();
         }
+    }
+    //-------------------------------------------------------------------------
+    // Starts the time for a new text. Longer text stays up longer.
+    //-------------------------------------------------------------------------
+    private void StartCloseTimer( string str ){
+        // This also stops the time of an earlier text when a request follows it.
+        m_isTimer = _isTalkTimeClose && !m_isRequest;
+        if( !m_isTimer ){
+            return;
+        }
+
+        int length = 0;
+        if( str != null ){
+            length = str.Length;
+        }
+
+        m_showTime = _talkCloseTime + _talkCharTime * length;
+        m_timer = m_showTime;
+    }
+    //-------------------------------------------------------------------------
+    // Gives the text that is already shown its full time again.
+    //-------------------------------------------------------------------------
+    private void RestartCloseTimer(){
+        if( m_isTimer ){
+            m_timer = m_showTime;
+        }
+    }
+    //-------------------------------------------------------------------------
+    // Counts the time down. Returns true in the frame in which it runs out.
+    //-------------------------------------------------------------------------
+    private bool RunCloseTimer(){
+        // Only idle frames count, so opening does not use up the time.
+        if( !m_isTimer || _guiState != eGuiState.idle ){
+            return false;
+        }
+
+        m_timer -= Time.deltaTime;
+        return m_timer <= 0.0f;
     }
     //-------------------------------------------------------------------------
     // \¦æÉÎ·ëbZ[W\¦
@@ -129,12 +193,18 @@
             }
 
             font.gameObject.transform.localScale = scale;
+
+            // The new text gets its own full time.
+            StartCloseTimer( str );
         }
     }
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
     protected override void Run(){
         base.Run();
+
+        // Checked before the children, as a popup with only its own font can time out too.
+        bool isClose = RunCloseTimer();
 
         // Guards against a popup that has no children before child 0 is read.
         if( _childInfo.Length > 0 ){
@@ -143,9 +213,15 @@
                 // Both checks are needed: the child must have ended and this popup must be idle,
                 // so Close is not sent during opening or closing.
                 if( popup.IsEnd() && _guiState == eGuiState.idle ){
-                    Close();
+                    isClose = true;
                 }
             }
         }
+
+        // Close is sent once, even if the child ends in the frame in which the time runs out.
+        if( isClose ){
+            m_isTimer = false;
+            Close();
+        }
     }
 }
